A step with several required checkboxes keeps its button disabled until all are ticked, but gives the screen no sign of how many are outstanding. Each step should expose a live count of unticked boxes, so the view can explain why the button is disabled.

Today the step reduces its checkboxes to a single yes or no. _UpdateButtonEnabledStatus asks whether any box is unticked, puts the negation into Button.Enabled and drops everything else. A view bound to the step can therefore show a disabled button but not say what is holding it back, unless it watches every CheckboxViewModel and counts for itself. The step already hears about each change through the checkbox callback, so it is the natural owner of that number.

I want an observable count, UntickedCheckboxCount, with a private setter that goes through SetProperty, the way IsEnabled does. A computed getter over RequiredCheckboxes would be shorter, but it would raise no change notification by itself, so a binding would probably keep its first value. Deriving Button.Enabled from the same count also means the number and the button cannot disagree, which could happen if the Any check stayed beside a separate count.

The callback only runs when a box changes, so the count needs a starting value. Every box is created with false, so that value is the length of RequiredCheckboxes, and I set it on the field during construction so no notification is raised there. With two boxes, ticking the first currently makes the Any check true and Button.Enabled false, and nothing more is known; with the count, the step starts at 2, goes to 1 with the button still disabled, then to 0 with it enabled. Unticking one brings it back to 1 and disables the button again. A step without boxes starts at 0.

Button behaviour is the same, because a count of zero is exactly the case where Any is false. The comment that explains the empty case in terms of Any has to follow the new wording. Callers build steps through FromErrorType, whose parameters need no change. A test should pin the 2, 1, 0 sequence, the return to 1, and a change notification at each move. Showing the number still needs a binding in the view.

@@ -208,6 +208,18 @@
         /// </summary>
         public ImmutableArray<CheckboxViewModel> RequiredCheckboxes { get; }
 
+        /// <summary>
+        /// How many required checkboxes are still unticked, so the view can say why the button is
+        /// disabled; zero when the step has none.
+        /// </summary>
+        private int _untickedCheckboxCount;
+
+        public int UntickedCheckboxCount
+        {
+            get => _untickedCheckboxCount;
+            private set => SetProperty(ref _untickedCheckboxCount, value);
+        }
+
         public bool ShowOrgCdbAndLocation { get; }
         public bool ShowVisionRegion { get; }
 
@@ -227,14 +239,14 @@
 
         /// <summary>
         /// Enabled is true only when no box is unticked, e.g. with two required boxes, ticking one
-        /// leaves the button disabled and ticking the second enables it; with no boxes, Any is
-        /// false and it stays enabled.
+        /// leaves the button disabled and ticking the second enables it; with no boxes, the count
+        /// is zero and it stays enabled.
         /// </summary>
         private void _UpdateButtonEnabledStatus()
         {
-            var hasAnyUnchecked = RequiredCheckboxes.Any(x => !x.Checked);
-
-            Button.Enabled = !hasAnyUnchecked;
+            UntickedCheckboxCount = RequiredCheckboxes.Count(x => !x.Checked);
+
+            Button.Enabled = UntickedCheckboxCount == 0;
         }
 
         private ResolutionStep(RegistrationErrorType type, Func<Task<Result>> fnPerform, Action onButtonPress,
@@ -250,6 +262,8 @@
             // _UpdateButtonEnabledStatus.
             RequiredCheckboxes = requiredCheckboxes.ToImmutableArray(x => new CheckboxViewModel(false, x,
                 (boxChecked) => _UpdateButtonEnabledStatus(), true, true));
+            // Every box starts unticked; set on the field for the same reason as _isEnabled.
+            _untickedCheckboxCount = RequiredCheckboxes.Length;
             ShowOrgCdbAndLocation = showOrgCdbAndLocation;
             ShowVisionRegion = showVisionRegion;
 
